The charged volley of this hero looks just like a normal shot. It always plays the normal muzzle flash, and the skill flash prefab set on the hero is never shown. The routine that shows one charge effect per reached level exists but never runs. If it did run, its effects would stay behind when the hero moves away or dies before they expire. A released charge should be visibly different: show the charge effects for the released level, play the skill flash (the normal flash if none is set), and clean up every effect on death.

Today OnAnimationAttack plays prefabShotEffect1 at pointToEffect before it even checks CHARGE_BUST. Both branches therefore start with the same flash. prefabShotEffect2 is declared next to prefabShotEffect1 and never read, so whatever a designer assigns there for the skill volley is silently ignored. Next to that sits coReadyToShotEffect, which spawns entries of prefabChargeEffect for a given level at pointToShot and removes them after a delay. Nothing near OnChargeShot starts it. It is private and takes two arguments, so the base class probably cannot start it by name either. In practice the per-level charge visuals are dead.

The one purpose here is to make the charged release show its own visuals and to leave no stray effect objects behind. The first part is the muzzle flash. I move the PlayEffect call into the two branches. The normal branch keeps prefabShotEffect1 exactly as before. The CHARGE_BUST branch plays prefabShotEffect2, or prefabShotEffect1 when prefabShotEffect2 is left empty. That fallback matters because existing hero prefabs may never have assigned the second field. Without it they would start passing null to EffectManager. With it they keep the flash they have today. The flash still plays before SkillShot, and attackElapsed, the flag removal and the call into the base method keep their order.

The second part is wiring the charge effects. The natural moment is OnChargeShot, inside the chargeLevel > 0 block right after mSkillLevel is recorded. The name of the routine speaks of being ready to shoot, and this is exactly when the release is accepted and the skill volley is about to play. I start it with mSkillLevel rather than reading chargeLevel again later, for the same reason the existing comment gives for keeping mSkillLevel: the visuals must match the level that was released.

The routine needs a duration, and nothing in the class provides one. I add a public readyEffectTime next to angle, defaulting to 0.5 seconds, so it can be tuned per hero in the inspector. This is a new serialized field, not a changed one. Saved prefabs simply pick up the default.

Left as it is, the routine has three weaknesses that would surface once it runs. Its effects are placed at pointToShot in world space and not attached to anything. PlayAnimationChargeBust explicitly supports releasing while MOVE is set, so a running hero would leave the effects hanging where the release happened. I parent each effect to cachedTransform after placing it, which keeps the world position and lets it follow the hero.

The second weakness is that the effects live only in a local list, so nothing else can reach them. If the hero dies inside the window, the coroutine probably stops with the object and the effects stay in the scene for good. OnActionDead already cleans up mSkillDirection for the same reason. I keep every spawned effect in a member list as well and give the class a small method that destroys and clears it. OnActionDead calls that method before the base death handling.

The third weakness is the bound check. It tests i < 0, which can never be true, and it skips indices past the end of prefabChargeEffect one by one. Clamping the count with Mathf.Min against prefabChargeEffect.Count says the same thing more plainly, so that check goes away. The existing count rule stays: level n shows the first n + 1 prefabs. Take a level 2 release with two prefabs. Before, the loop would run three times and skip index 2, giving two effects. Now the count is min(3, 2) = 2, giving the same two effects. A level 1 release with three prefabs gives indices 0 and 1 in both versions. An empty list gives zero effects and no error.

Overlapping releases also need thought. If a second charge is released before the first window ends, two coroutines would run at once, and the effects of both levels would stack on the hero. The new routine first clears whatever is still shown, so the newer release replaces the older one. Each coroutine still keeps its own local list of what it spawned. When the older timer runs out, it only touches its own objects. Those are already destroyed, so the overloaded null comparison on Unity objects makes it skip them, and removing them from the member list does nothing. The newer effects are left alone and expire on their own schedule.

I also switch DestroyImmediate to Destroy in the timed cleanup. DestroyImmediate during play is discouraged, and the new paths that remove these effects early use Destroy. Mixing the two could destroy an object twice within one frame. The only difference is that removal happens at the end of the frame, which no gameplay logic here depends on. If readyEffectTime is 0, the effects show for a single frame, which is the obvious meaning of that value.

I considered starting the routine from SkillShot instead, so the effects would appear with the bullets. That would double up with the new skill flash and the camera shake at the same instant, and it would not match the routine's name. I also considered tying removal strictly to the animation event instead of a timer. That would leave effects on screen forever whenever the event never arrives, which is exactly the kind of leak this work is meant to close. The header comment of the class describes what OnChargeShot and OnAnimationAttack do, so I update it to mention the charge effects, readyEffectTime and the skill flash with its fallback.

A test should pin down several things. A charged release at level 1 with three charge prefabs spawns exactly two effects parented to the hero, and they are gone after readyEffectTime. A second release inside that window leaves only the newer effects. Death during the window leaves none. The skill volley plays prefabShotEffect2 when it is set and prefabShotEffect1 when it is not. A normal attack still plays prefabShotEffect1 and nothing else. Callers such as the battle prefab setup, which only register the hero by name, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Gives this hero a narrow fanned shot and a one-volley charged shot. While charging, OnCharge
- * shows a direction marker. OnChargeShot removes the marker, sets CHARGE_BUST and LOCK_ON and
- * records the charge level. The next OnAnimationAttack then fires skill bullets carrying that
- * level, shakes the camera and clears both flags. Normal hits on targets whose fsm reports isWeb
- * deal 1.5x damage.
+ * shows a direction marker. OnChargeShot removes the marker, sets CHARGE_BUST and LOCK_ON,
+ * records the charge level and shows the charge effects up to that level for readyEffectTime.
+ * The next OnAnimationAttack then plays prefabShotEffect2 (prefabShotEffect1 if unset), fires
+ * skill bullets carrying that level, shakes the camera and clears both flags. Normal hits on
+ * targets whose fsm reports isWeb deal 1.5x damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,27 @@
 	public GameObject prefabDirection;	
 	
 	public float angle = 5;
+	/// <summary>
+	/// Seconds the charge effects stay on screen after a charged release.
+	/// </summary>
+	public float readyEffectTime = 0.5f;
 	protected GameObject mSkillDirection = null;
 	/// <summary>
 	/// Kept separately from chargeLevel so the skill volley uses the level reached when the charge
 	/// was released.
 	/// </summary>
 	private int mSkillLevel = 0;
+	/// <summary>
+	/// Charge effects currently shown, so a newer release or death can remove them early.
+	/// </summary>
+	private List<GameObject> mReadyEffects = new List<GameObject>();
 
 	public override void OnAnimationAttack ()
 	{
-		EffectManager.instance.PlayEffect( prefabShotEffect1, pointToEffect );
 		if( HasFlag( eFlAG.CHARGE_BUST) ){
+			// The skill volley gets its own muzzle effect; heroes without one keep the normal flash.
+			GameObject skillEffect = ( null != prefabShotEffect2 ) ? prefabShotEffect2 : prefabShotEffect1;
+			EffectManager.instance.PlayEffect( skillEffect, pointToEffect );
 			// Resetting the attack timer after the skill volley makes the next normal attack wait
 			// a full delay.
 			attackElapsed = 0;
@@ -34,6 +45,7 @@
 			RemoveFlag( eFlAG.CHARGE_BUST );
 			RemoveFlag( eFlAG.LOCK_ON );
 		}else{
+			EffectManager.instance.PlayEffect( prefabShotEffect1, pointToEffect );
 			NormalShot();
 		}
 		base.OnAnimationAttack ();
@@ -96,6 +108,8 @@
 			AddFlag( eFlAG.CHARGE_BUST );
 			AddFlag( eFlAG.LOCK_ON );
 			mSkillLevel = chargeLevel;
+			// Shows the charge effects of the released level while the skill volley winds up.
+			StartCoroutine( coReadyToShotEffect( mSkillLevel, readyEffectTime ) );
 		}
 		
 		base.OnChargeShot (dir);
@@ -103,24 +117,42 @@
 
 	IEnumerator coReadyToShotEffect( int level, float time )
 	{
+		// A newer release replaces the effects of an older one instead of stacking on top of them.
+		ClearReadyEffects();
 		List<GameObject> effects = new List<GameObject>();
-		int count = level + 1;
+		// Level n shows the first n + 1 charge effects, limited to the prefabs that exist.
+		int count = Mathf.Min( level + 1, prefabChargeEffect.Count );
 		for( int i = 0; i < count; ++i )
 		{
-			if( i < 0 || i >= prefabChargeEffect.Count )
-				continue;
-			
 			GameObject go = Instantiate( prefabChargeEffect[i] );
 			go.transform.position = pointToShot;
+			// Parented so the effects follow the hero when it keeps running during the release.
+			go.transform.parent = cachedTransform;
 			effects.Add( go );
+			mReadyEffects.Add( go );
 		}
 		
 		yield return new WaitForSeconds( time );
 		
+		// Effects already removed by a newer release or by death compare equal to null here.
 		foreach( GameObject fe in effects )
 		{
-			DestroyImmediate( fe );
-		}
+			if( null != fe ){
+				Destroy( fe );
+			}
+			mReadyEffects.Remove( fe );
+		}
+	}
+
+	void ClearReadyEffects()
+	{
+		foreach( GameObject fe in mReadyEffects )
+		{
+			if( null != fe ){
+				Destroy( fe );
+			}
+		}
+		mReadyEffects.Clear();
 	}
 
 	public override DamageParam GetDamageParam (BaseUnit target, bool isSkill, bool isTrue)
@@ -172,6 +204,7 @@
 		if( null != mSkillDirection){
 			Destroy(mSkillDirection);
 		}
+		ClearReadyEffects();
 		base.OnActionDead ();
 	}
 }
